When an unknown metal gives a wrong reading or never counts as identified, the console gives no clue why. An indicator can be enabled without the parent components it needs, add zero mass, or leave its mass behind when disabled. A type value can match no metal, replication data can name none or several, and a scale can be touched with no completion object in the scene. Each of these should leave a console warning that identifies the object and its state. Masses, volumes, chosen types, lab report entries and exceptions must stay as they are.

The lab report lines in this class tell the student what was placed and removed, but they only cover the path where everything works. Every other outcome is silent. In OnEnable nothing follows the block that adds mass and volume, so when its condition fails the method simply ends. Someone looking at a cylinder whose reading does not move has no way to tell a missing parent component from a wrong type or a wrong density.

The first gap is therefore a failed placement. I want a warning there that says which of CraftingStation, MassProvider and FluidContainer was found, because that turns the question into one about the prefab hierarchy. Three true or false values in one message are enough, and they come from locals the method already holds. An indicator that is enabled outside a station on purpose will also produce this message. I accept that, since the metal really does contribute nothing in that state.

The second gap sits on the successful path. Start calls UpdateVisuals, and that is where the density gets its value. Unity runs OnEnable before Start, so on a first enable the density can still be zero unless a type arrived from the crafting station earlier in the method. The lab report then says the metal was placed while the mass added is 0. I warn when `_cacheMass` is 0 after placement. Computing the density earlier would change the readings, which is a separate decision; here I only make the condition visible. A volume configured as zero probably gives the same result, and since the warning prints the volume the two causes can be told apart.

OnDisable has two distinct problems. If the MassProvider or FluidContainer is no longer found, nothing is taken back, and whatever was added stays with the old parent. In the opposite direction, OnDisable looks up only those two components, while a placement also depends on the crafting station. An indicator with no station adds nothing on enable yet still calls `fc.AddOffset(-volume)` on disable, so the offset drifts by one volume each cycle.

To report these correctly I need to know whether a placement happened. Testing `_cacheMass` against 0 is tempting because the field already exists, but it cannot separate "never placed" from "placed with zero mass", and in the second case the volume was added and is rightly removed. A small boolean, `_placed`, set at the end of a successful placement and cleared at the end of OnDisable, separates them. It feeds only the warnings and never decides whether mass or volume changes.

Take an indicator that added mass 17.88 with volume 2 and whose parent can no longer be found on disable. Today the condition is false and the method finishes without a word. With the new branch the same call still changes nothing on the parent, but the console says that mass 17.88 and volume 2 were not taken back. This may also fire while a scene is being torn down, depending on how the parents go away; that needs a look in the editor, and if it proves noisy the wording still makes the reason clear.

An unrecognised type falls into the default case of UpdateVisuals, which sets a white colour, zero density and the generic hint. That looks like a valid sample that happens to weigh nothing. I put the warning in that case and not in ChangeType, because Start reaches UpdateVisuals directly and a bad serialized value would slip past a check in ChangeType. An undefined enum value prints as its number, so a type of 7 shows up in the message as 7.

AcceptReplicationData looks for exact enum names. With `["Copper"]` no name matches, since the enum prints COPPER, and the object quietly keeps the type it had. With `["COPPER", "ZINC"]` both names call ChangeType and ZINC wins. Under the new lines both results are the same, but the first logs that no metal type was found in `[Copper]`, and the second logs that 2 types were found and the last one was used. RespawnableExpObj sends a single name taken from GetCurrType, so its normal respawns match exactly once and stay quiet. If that type were undefined, it would send a bare number, and the new warning would catch it on arrival.

I count matches inside the existing loop instead of filtering the array separately. That way the count is exactly the number of ChangeType calls made, and the order in which the types are applied does not move. The warning comes after the loop, so the type it prints is the one the object ended up with.

On the scale, each known type calls a method on Completion. If no such object can be found, the result is a bare null reference exception that does not say what is missing. I check before the switch and log that no active UnknownMetalCompletion was found. The exception still follows, because swallowing it would change behaviour. An undefined type matches none of the metal cases and reports nothing, so it gets its own message, checked first so that it does not trigger a pointless scene lookup.

All of these go through one private helper, so every message carries the object name, type, volume and indicator flag, and passes `this` as context so that clicking the entry highlights the object in the editor. I use warnings throughout and keep them out of LabReport, since that text is meant for the student. Debug comes from UnityEngine, which is already imported, and the string and enum calls are in the standard library.

A play mode test should pin the quiet paths as firmly as the noisy ones: one valid name in the replication data logs nothing, while none or two log one warning and leave the expected type. It should also enable and disable an indicator with no station and check that the offset still moves as it does today with a warning beside it, and that a proper placement with a stored type, followed by a removal, stays silent.

@@ -36,6 +36,8 @@
         private Color _color;
         private float _density;
         private float _cacheMass;
+        // True between a successful placement and the next disable. Only used for diagnostics.
+        private bool _placed;
         
         private UnknownMetalCompletion completion;
 
@@ -53,6 +55,17 @@
 
                 return completion;
             }
+        }
+
+        /// <summary>
+        /// Logs a warning together with the state that decides the readings. The object is passed
+        /// as context, so selecting the message in the console highlights it.
+        /// </summary>
+        private void Warn(string message)
+        {
+            Debug.LogWarning(
+                $"[UnknownMetal] {name}: {message} (type {currType}, volume {volume}, indicator {indicator})",
+                this);
         }
 
         private void Start()
@@ -82,6 +95,19 @@
                 mp.ChangeMass(mp.OGVal += _cacheMass);
                 fc.AddOffset(volume);
                 LabReport.Instance.AddWithTimeStamp($"Placed unknown metal ({currType}) into graduated cylinder");
+                _placed = true;
+
+                // The density is set by UpdateVisuals. OnEnable runs before Start, so without a
+                // stored type the density can still be zero at this point.
+                if (_cacheMass == 0)
+                {
+                    Warn("placed with zero mass, only its volume was added");
+                }
+            }
+            else
+            {
+                Warn("not placed, a parent component is missing. Found " +
+                     $"CraftingStation: {cf != null}, MassProvider: {mp != null}, FluidContainer: {fc != null}");
             }
         }
 
@@ -91,11 +117,25 @@
             var mp = GetComponentInParent<MassProvider>(); var fc = GetComponentInParent<FluidContainer>(); 
             if (mp != null && fc != null)
             {
+                // Placement also needs a crafting station, so it can have added nothing while the
+                // volume is still subtracted here.
+                if (!_placed)
+                {
+                    Warn("removed without having been placed, its volume is subtracted anyway");
+                }
+
                 mp.ChangeMass(mp.OGVal -= _cacheMass);
                 _cacheMass = 0;
                 fc.AddOffset(-volume);
                 LabReport.Instance.AddWithTimeStamp($"Removed unknown metal ({currType}) from graduated cylinder");
             }
+            else if (_placed)
+            {
+                Warn("parent MassProvider or FluidContainer not found on disable, " +
+                     $"mass {_cacheMass} and volume {volume} were not taken back");
+            }
+
+            _placed = false;
         }
 
         void ChangeType(int i)
@@ -138,6 +178,7 @@
                     _color = Color.white;
                     _density = 0.0f;
                     VXRLTranslationHandler.TranslateImmediate(hint, "exp_unknown_metal");
+                    Warn("type is not a known metal, using zero density");
                     break;
             }
 
@@ -171,6 +212,7 @@
 
         public void AcceptReplicationData(string[] data)
         {
+            var matches = 0;
             // Each matching name calls ChangeType, so when several names appear the last one in
             // enum order wins; for example COPPER and ZINC give ZINC.
             foreach (MetalType metalType in Enum.GetValues(typeof(MetalType)))
@@ -178,7 +220,17 @@
                 if (data.Contains(metalType.ToString()))
                 {
                     ChangeType((int)metalType);
-                }
+                    matches++;
+                }
+            }
+
+            if (matches == 0)
+            {
+                Warn($"no metal type in replication data [{string.Join(", ", data)}], keeping the current type");
+            }
+            else if (matches > 1)
+            {
+                Warn($"{matches} metal types in replication data [{string.Join(", ", data)}], using the last one");
             }
         }
 
@@ -206,6 +258,16 @@
             // a rigidbody never count.
             if (other.attachedRigidbody && other.attachedRigidbody.gameObject.IsTaggedAs("scale"))
             {
+                // These checks only explain the outcome; the switch below runs either way.
+                if (!Enum.IsDefined(typeof(MetalType), currType))
+                {
+                    Warn("touched a scale with an unknown type, nothing is reported");
+                }
+                else if (Completion == null)
+                {
+                    Warn("touched a scale, but no active UnknownMetalCompletion was found in the scene");
+                }
+
                 switch (currType)
                 {
                     case MetalType.ALUMINUM:
